Removing price intervals passes the id array to the underlying service exactly as the caller gives it. The comment on that method already admits that nothing filters null, empty or repeated ids. If the same interval is selected twice, the lower layer is probably asked to delete one record twice, which may fail part-way. An empty or missing selection still costs a call that cannot remove anything. Removal should delete each interval once, in the order the caller gave, and do nothing at all when no id is supplied. Every other method should behave as it does now.

Right now `RemovePosition(int[] id)` is a single forwarding call: `_priceIntervalsService.RemovePriceIntervalsPositions(id)`. The comment above it says the array goes to `ZWInne` as given, with no filtering of null, empty or repeated ids. So the weakness is documented in the code itself, not guessed. This class is the only point between the UI view models and `ZWInne` for price intervals. If it does not clean the selection, nothing on the logic side does.

Repeated ids are the case that matters most. A selection built from several lists, or from a grid where the same row is picked twice, can easily contain the same id more than once. The repository layer probably removes the records one after another. The second attempt on an already deleted interval would then fail or report a concurrency problem, possibly after part of the batch is already gone. Either way, one logical "remove these intervals" request should not depend on whether the caller deduplicated first.

A null array is different. Today it reaches `ZWInne` unchanged, and what happens there probably depends on how that method loops, most likely a null reference failure deep in the repository. An empty array is harmless but pointless: it costs a call and possibly a database round trip that cannot remove anything. I treat both the same way, as a request with nothing to remove, and return before `ZWInne` is called.

I do the cleanup in a small private static helper, `DistinctIds`, placed at the end of the class. `RemovePosition` keeps its signature, so nothing that calls it changes. The helper walks the array once, using a `HashSet<int>` to track what it has seen and a `List<int>` to collect each id the first time it appears. I prefer this to LINQ's `Distinct`, which the file does not use. `Distinct` also does not promise to keep order, and I want the ids passed on in the order the caller gave them, in case the repository's deletion order matters. This needs `System.Collections.Generic`, so that import goes in next to `System`.

I deliberately do not drop zero or negative ids. The code says nothing about how ids are assigned, and treating some values as invalid here would be a guess about the repository. Deduplication and the empty case follow directly from what the request means. Rejecting particular values does not.

Two examples. For `new[] { 3, 3, 5 }`, `ZWInne` currently receives `{ 3, 3, 5 }` and is asked to remove interval 3 twice. With the helper it receives `{ 3, 5 }` and each interval is removed once. For `new int[0]` or `null`, the current code calls `RemovePriceIntervalsPositions` with that value. The new code computes an empty array, sees a length of 0, and returns without calling `ZWInne`. An array that is already distinct, such as `{ 7, 2 }`, passes through unchanged in the same order, so existing callers notice nothing.

Beyond the method body, the comment above the call becomes false and is replaced with one that states the new behaviour. The file header, which summarises what the bridge does, gains a sentence about removal, so readers of the class do not have to look into the method to learn that ids are collapsed. The mapping methods, `CreateNew`, `EditPosition`, the `GetAllPositions` overloads, `GetParentPosition` and `GetPositionsByDiscountGroup`, are not touched. The unimplemented `GetPositionById` and `GetPositionByName` in the interface region also stay as they are.

A test should create two intervals and call `RemovePosition` with the first id repeated, for example `{ a, a, b }`. It should then check that `GetAllPositions()` no longer contains either and that no exception was thrown. A second case should call `RemovePosition(new int[0])` and `RemovePosition(null)` and check that the number of positions from `GetAllPositions()` is unchanged. A third should confirm that a plain distinct array still removes exactly the given intervals.

@@ -3,9 +3,11 @@
  * IBranch<PriceIntervals>, sending every call through one ZWInne instance created by the
  * constructor. Writes map logic objects to repository objects first, and reads map the returned
  * repository arrays back element by element. Besides the usual list methods, it lists intervals by
- * discount group and forwards that id straight to ZWInne.
+ * discount group and forwards that id straight to ZWInne. Removal collapses repeated ids, keeping
+ * their first order, and skips the call to ZWInne when no id is left.
  */
 using System;
+using System.Collections.Generic;
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Models;
 
@@ -50,9 +52,15 @@
 
         public void RemovePosition(int[] id)
         {
-            // The id array goes to ZWInne as given; nothing here filters null, empty or repeated
-            // ids.
-            _priceIntervalsService.RemovePriceIntervalsPositions(id);
+            // Repeated ids are collapsed to one, keeping the order in which they first appear,
+            // and ZWInne is not called at all when a null or empty array leaves nothing to remove.
+            int[] distinctIds = DistinctIds(id);
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            _priceIntervalsService.RemovePriceIntervalsPositions(distinctIds);
         }
 
         #region equal to interface
@@ -75,5 +83,25 @@
             // length.
             return AutoMapper.Mapper.Map<Repository.Models.PriceIntervals[], PriceIntervals[]> (_priceIntervalsService.GetPositionsByDiscountGroup(discountGroup));
         }
+
+        private static int[] DistinctIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
